The first-start answer, which the splash screen awaits at launch, takes as long as the migration check and the session marker read added together, although the two appear independent. Shorten that wait, keeping the reported result, the ShouldMigrate guarantee and the moment of marker writing.

CheckIfFirstStart awaits CheckMigration to the end and only then calls File.Exists and File.ReadAllTextAsync on the marker. If the migration check takes m and the marker read takes r, the task completes after roughly m + r. The splash view model awaits IsFirstStart, so this sum sits directly in the launch path. Nothing in the marker read uses a result of the migration check; the only stated reason for the order is that ShouldMigrate must be settled when IsFirstStart completes. That requires awaiting the check before returning, not before reading.

I start the read on the pool first, then await CheckMigration, then await the read. The total becomes roughly the longer of m and r. Calling the read method directly would be weaker, because its existence check, and probably the opening of the file, would run synchronously before the migration check could begin. Running the whole first-start decision in parallel would go too far: it could write a missing marker while the migration check is still running, and a process killed at that point would no longer count as a first start on its next launch. So only the read overlaps, and the write stays after the check.

The read needs to distinguish a missing file from an odd one, so it gives null when there is no marker. With no file, today's code writes the marker and returns true, and the new code does the same. With a file containing "abc", both return true and leave it alone; with content equal to SessionFileContent, both return false. An empty file gives an empty string, not null, so it still counts as a first start without being rewritten. A read exception is held in the task and surfaces at the await inside the existing try, so it is still tracked and reported as false.

One thing differs: the marker is now observed at the start of the migration check instead of after it. This matters only if loading the migrations module touches that file, which is unlikely but worth checking. Tests should pin the missing, matching and differing marker cases, and that ShouldMigrate is set once IsFirstStart completes. The comments describing the order need to follow the new sequence.

@@ -1,7 +1,7 @@
 /*
  * A process-wide singleton decides whether this is the app's first start by looking for a marker
  * file in a fixed folder under the user profile. The check runs on a background task exposed as
- * IsFirstStart; before reading the marker, it loads the migrations assembly and records
+ * IsFirstStart; while the marker is being read, it loads the migrations assembly and records
  * ShouldMigrate. HandledFirstStart replaces the task with a completed false result, and
  * WriteSessionFile writes the marker. When a test module is loaded, the constructor reports false
  * at once and leaves SessionFolder unset.
@@ -89,14 +89,17 @@
 
         private async Task<bool> CheckIfFirstStart()
         {
-            // Runs before the marker read, so ShouldMigrate is settled by the time IsFirstStart
-            // completes; on failure it stays false.
+            // The read overlaps the migration check; a read failure surfaces at its await below.
+            var markerRead = Task.Run(ReadSessionFile);
+
+            // Awaited before the marker is evaluated or written, so ShouldMigrate is settled by
+            // the time IsFirstStart completes; on failure it stays false.
             await CheckMigration();
             try
             {
-                var path = Path.Combine(SessionFolder.FullName, SessionFile);
+                var content = await markerRead;
 
-                if (!File.Exists(path))
+                if (content == null)
                 {
                     await WriteSessionFile();
                     // A missing marker is written now, so the next launch finds it and reports
@@ -104,7 +107,6 @@
                     return true;
                 }
 
-                var content = await File.ReadAllTextAsync(path);
                 // A marker with other content also counts as a first start but is not rewritten
                 // here.
                 return content != SessionFileContent;
@@ -134,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the marker's content, or null when there is no marker file.
+        /// </summary>
+        private async Task<string> ReadSessionFile()
+        {
+            var path = Path.Combine(SessionFolder.FullName, SessionFile);
+            return File.Exists(path) ? await File.ReadAllTextAsync(path) : null;
+        }
+
         public async Task WriteSessionFile()
         {
             await File.WriteAllTextAsync(Path.Combine(SessionFolder.FullName, SessionFile),
